When a call forwarded by HiLoLines fails inside the wrapped chart object, the caller gets the right exception but not the place it came from. The stack trace starts in HiLoLines, and the frames showing where the target failed are gone. That makes failures in Select, Delete or any forwarded property needlessly hard to diagnose.

Callers should still receive the target's own exception object, now with its original stack trace intact. All forwarded members should behave alike here. Return values, null results, cast failures and exception types must stay as they are.

HiLoLines has eight forwarded members: the methods Select and Delete, and the properties Parent, Name, Border, Format, Application and Creator. Each one calls InvokeMember on the wrapped object by name and carries its own catch for TargetInvocationException. In every case the handler body is the same single statement, throw e.InnerException.

That statement does half of what is wanted. It strips the reflection wrapper, so a caller can catch the exception type the target raised. But throwing an existing exception object with a throw expression makes the runtime start its stack trace again at the throw. The frames recorded while the exception travelled through the target are overwritten, and what is left begins in the HiLoLines member.

A concrete case is a target whose Border getter calls a routine of its own, which throws InvalidOperationException. Today the caller of HiLoLines.Border catches an InvalidOperationException with the right message, and its StackTrace begins at the Border getter of this class. The routine that failed does not appear. With the new code the caller catches the same object, and its StackTrace begins with the target's routine and the target's getter, followed by the point where it is rethrown here and then the Border getter.

The standard library has a tool for exactly this: ExceptionDispatchInfo in System.Runtime.ExceptionServices. Capture takes the exception together with its current trace, and Throw raises the same object again with the new frames appended to the old ones. The identity, type, message and HResult of the exception are untouched, so existing catch clauses keep matching. It needs one more using directive.

I consider two other ways. Letting TargetInvocationException through would keep the trace on the inner exception, but every caller that catches the target's own type would stop working, so that is out. Creating a new exception of the same type around the old one is no better: the type is only known at run time, and the caller would receive a different object from the one the target threw.

The next question is where the rethrow goes. Replacing the statement in all eight handlers would work, but it would leave eight copies of a slightly subtle idiom, each needing the same explanation. The existing comment in Select shows how that goes wrong: it describes the exception that Delete raised, although it sits in Select. I prefer one private method, Invoke, that takes the member name and the binding flag, makes the late-bound call and owns the only handler.

One method is enough for both kinds of member, because the calls differ only in the name and in InvokeMethod versus GetProperty. All of them pass null for the binder and for the arguments. Select and Delete ignore the returned object, and the properties convert it. Two helpers, one per kind, would only duplicate the handler again.

The compiler does not know that ExceptionDispatchInfo.Throw never returns, so Invoke needs something after it or it fails to compile with a path that returns no value. I put a bare throw there with a short comment. It is never reached in practice. Returning null would satisfy the compiler as well, but it would read as though a failure could turn into an empty result.

With the handler gone, the property bodies can become short, provided each conversion keeps its meaning. Parent and Application return the result when it is not null and null otherwise, which is simply returning the result. Border and Format still test for null, because they must not build a ChartBorder or ChartFormat around nothing. Each read still makes a fresh wrapper.

Name and Creator need a little more care. Casting a null reference to string gives null, so Name can cast directly without a test: a target returning null still gives null, and one returning the boxed number 42 still gives InvalidCastException. Creator unboxes to int exactly as before. A boxed int 5 gives 5, a null gives NullReferenceException, and a boxed long gives InvalidCastException. I keep the comments that state this, since the behaviour they describe survives.

These casts and the two wrapper constructors now run outside the try block. That makes no difference to the casts, because the handler only ever caught TargetInvocationException and a failed cast is not one. The constructors of ChartBorder and ChartFormat probably just store the object they are given, as the one here does, so I expect nothing to change there either.

A null wrapped object also keeps its present result. ChartGroup builds a HiLoLines around whatever its own lookup returns, without testing it, so an instance holding null is possible. The first forwarded call on it still fails with NullReferenceException, because Invoke calls value.GetType() as each member did. The comment on the value field says that every member makes that call itself, which stops being literally true, so I reword it to say that they go through Invoke.

One thing has to be checked outside this class: ExceptionDispatchInfo arrived with .NET Framework 4.5, so the project must target at least that version. If it targets something older, the only way to keep the trace is to call a private framework method through reflection, and I would rather raise the target than rely on that. Nothing in the public surface changes, so callers need no adjustment.

A test can use a plain managed class as the target, since the forwarding works by name. It should have a member that throws from a nested method, and the test should assert that the caught exception is the very object that was thrown and that its StackTrace contains the nested method's name. That last assertion fails under the present handlers. It is worth running for a method and for a property, with further cases pinning null from Name, Border and Format, a number from Name, and both null and a boxed int from Creator.

@@ -5,14 +5,16 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace TorvoTor.PerfectIt.Interop.Word
 {
 	public class HiLoLines
 	{
 		/// <summary>
-		/// The wrapped object is not checked for null, and every member calls value.GetType() on
-		/// it, so a null here surfaces as NullReferenceException on first use.
+		/// The wrapped object is not checked for null, and every forwarded member goes through
+		/// Invoke, which calls value.GetType(), so a null here surfaces as
+		/// NullReferenceException on first use.
 		/// </summary>
 		internal object value;
 
@@ -26,54 +28,43 @@
 		/// </summary>
 		[Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")] public object VSTOObject { get { return value; } }
 
-		public void Select()
+		/// <summary>
+		/// Calls the named member on the wrapped object. A failure inside the target reaches the
+		/// caller as the target's own exception, with its original stack trace kept.
+		/// </summary>
+		private object Invoke(string name, BindingFlags kind)
 		{
 			try
 			{
-				value.GetType().InvokeMember("Select", BindingFlags.InvokeMethod, null, value, null);
+				return value.GetType().InvokeMember(name, kind, null, value, null);
 			}
 
 			catch (System.Reflection.TargetInvocationException e)
 			{
-				// Rethrowing the inner exception replaces the reflection wrapper with the
-				// exception Delete itself raised.
-				throw e.InnerException;
+				// A plain "throw e.InnerException" would restart the stack trace here.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+
+				// Never reached; the compiler does not know that Throw() does not return.
+				throw;
 			}
+		}
+
+		public void Select()
+		{
+			Invoke("Select", BindingFlags.InvokeMethod);
 		}
 
 		public void Delete()
 		{
-			try
-			{
-				value.GetType().InvokeMember("Delete", BindingFlags.InvokeMethod, null, value, null);
-			}
-
-			catch (System.Reflection.TargetInvocationException e)
-			{
-				throw e.InnerException;
-			}
+			Invoke("Delete", BindingFlags.InvokeMethod);
 		}
 
 		public object Parent
 		{
 			get
 			{
-				try
-				{
-					object _result;
-					// Whatever the target returns, including null, is handed back unwrapped.
-					_result = value.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, value, null);
-
-					if (_result != null)
-						return _result;
-					else
-						return null;
-				}
-
-				catch (System.Reflection.TargetInvocationException e)
-				{
-					throw e.InnerException;
-				}
+				// Whatever the target returns, including null, is handed back unwrapped.
+				return Invoke("Parent", BindingFlags.GetProperty);
 			}
 		}
 
@@ -81,23 +72,9 @@
 		{
 			get
 			{
-				try
-				{
-					object _result;
-					_result = value.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, value, null);
-
-					// A non-string result throws InvalidCastException at this cast rather than
-					// being converted.
-					if (_result != null)
-						return (string)_result;
-					else
-						return null;
-				}
-
-				catch (System.Reflection.TargetInvocationException e)
-				{
-					throw e.InnerException;
-				}
+				// A null result stays null; a non-string result throws InvalidCastException at
+				// this cast rather than being converted.
+				return (string)Invoke("Name", BindingFlags.GetProperty);
 			}
 		}
 
@@ -105,21 +82,8 @@
 		{
 			get
 			{
-				try
-				{
-					object _result;
-					_result = value.GetType().InvokeMember("Border", BindingFlags.GetProperty, null, value, null);
-
-					if (_result != null)
-						return new ChartBorder(_result);
-					else
-						return null;
-				}
-
-				catch (System.Reflection.TargetInvocationException e)
-				{
-					throw e.InnerException;
-				}
+				object _result = Invoke("Border", BindingFlags.GetProperty);
+				return _result != null ? new ChartBorder(_result) : null;
 			}
 		}
 
@@ -127,23 +91,10 @@
 		{
 			get
 			{
-				try
-				{
-					object _result;
-					_result = value.GetType().InvokeMember("Format", BindingFlags.GetProperty, null, value, null);
-
-					// A fresh ChartFormat wrapper is created around the result on every read; when
-					// the target returns null, no wrapper is made.
-					if (_result != null)
-						return new ChartFormat(_result);
-					else
-						return null;
-				}
-
-				catch (System.Reflection.TargetInvocationException e)
-				{
-					throw e.InnerException;
-				}
+				// A fresh ChartFormat wrapper is created around the result on every read; when
+				// the target returns null, no wrapper is made.
+				object _result = Invoke("Format", BindingFlags.GetProperty);
+				return _result != null ? new ChartFormat(_result) : null;
 			}
 		}
 
@@ -151,21 +102,7 @@
 		{
 			get
 			{
-				try
-				{
-					object _result;
-					_result = value.GetType().InvokeMember("Application", BindingFlags.GetProperty, null, value, null);
-
-					if (_result != null)
-						return _result;
-					else
-						return null;
-				}
-
-				catch (System.Reflection.TargetInvocationException e)
-				{
-					throw e.InnerException;
-				}
+				return Invoke("Application", BindingFlags.GetProperty);
 			}
 		}
 
@@ -173,20 +110,9 @@
 		{
 			get
 			{
-				try
-				{
-					int _result;
-					// Unboxing works only for a boxed int; a null result gives
-					// NullReferenceException and other types give InvalidCastException.
-					_result = (int)value.GetType().InvokeMember("Creator", BindingFlags.GetProperty, null, value, null);
-
-					return _result;
-				}
-
-				catch (System.Reflection.TargetInvocationException e)
-				{
-					throw e.InnerException;
-				}
+				// Unboxing works only for a boxed int; a null result gives
+				// NullReferenceException and other types give InvalidCastException.
+				return (int)Invoke("Creator", BindingFlags.GetProperty);
 			}
 		}
 	}
